On the 住院费用上传 form, a click on the upload button can submit detail rows left over from an earlier click. If Run1103 refuses a batch and the next base upload produces nothing, the old rows are still treated as that click's result. Each click should submit only the detail rows its own base upload produced, so stale fee details are never sent again. Retrying after a refusal must remain possible.

The click handler runs the base upload and then reads its result out of Tag with `Tag as DataTable`. Tag is a property of the form, so it keeps its value for as long as the form is open, and nothing at the start of the handler resets it. The check for a null or empty table is therefore weaker than it looks. It catches a base upload that sets Tag to nothing or to an empty table, but not one that ends early and leaves Tag alone. In that case the handler sees whatever the previous click left behind.

That second click is easy to reach, because the button is only disabled when Run1103 returns true. Say the first click leaves a table of three rows in Tag and Run1103 returns false. The user clicks again and this time the base upload stops before it touches Tag. Today dtDetail is the same three-row table, the guard lets it through, and the handler goes on towards Run1103 with old rows. With the new code Tag is null when the base upload starts, dtDetail comes back null, and the handler returns. If the second base upload instead leaves a fresh table of five rows, dtDetail holds those five rows both before and after the change.

I want to empty Tag just before the base upload and read it straight after, with both steps in one small private method so the order cannot drift apart. Remembering the old table and comparing references afterwards would also spot an untouched Tag, but it would wrongly reject a base upload that refills the same table object. Clearing Tag only after Run1103 succeeds would miss the very case that matters, the refused batch. Clearing at the end of every click would take the table away from anything that reads Tag later, so I leave the last click's value in place.

I only reset Tag when it holds a DataTable. Any other object stored there never counts as detail rows, since the cast gives null, so there is no reason to discard it. If the base upload throws, the exception still leaves the handler as it does now, and the old table is already gone by the next click. The settlement screen opens this form with a DataRow through the constructor, and that call is unaffected. One thing still has to be checked: that the base upload hands over the unsent rows again on a retry, which it probably does, and that it does not itself read the previous table from Tag.

A test should pin down three sequences: a refused batch followed by a base upload that leaves Tag alone, which must not reach Run1103; a refused batch followed by a new table, which must go on with the new rows only; and a single ordinary click, which must behave as before. The comment beside the button should also say what a retry sends, since that is now a definite rule.

@@ -32,11 +32,9 @@
         }
         protected override void B未上传费用上传_Click(object sender, EventArgs e)
         {
-            base.B未上传费用上传_Click(sender, e);
-
-            DataTable dtDetail = Tag as DataTable;
-            // Tag is read after the base upload, and a null or empty table returns before Run1103
-            // is called.
+            DataTable dtDetail = RunBaseUpload(sender, e);
+            // A click whose own base upload leaves no detail rows returns before Run1103 is
+            // called, even if an earlier click had rows that were refused.
             if (dtDetail == null || dtDetail.Rows.Count == 0)
             {
                 return;
@@ -54,9 +52,23 @@
             if (HisClass.Run1103(_drGrid, dt))
             {
                 // The button stays enabled when Run1103 returns false, so the upload can be
-                // retried.
+                // retried. A retry sends only the rows that its own base upload leaves in Tag.
                 B未上传费用上传.Enabled = false;
             }
+        }
+
+        private DataTable RunBaseUpload(object sender, EventArgs e)
+        {
+            // Tag keeps its value between clicks. A table from an earlier click is dropped first,
+            // so that a base upload which ends without setting Tag is not taken for one that
+            // produced those rows.
+            if (Tag is DataTable)
+            {
+                Tag = null;
+            }
+
+            base.B未上传费用上传_Click(sender, e);
+            return Tag as DataTable;
         }
 
         protected override void Dispose(bool disposing)
